Despawning a collect-goal row leaves the map tool's collectString describing the old goal list, so the saved goal text keeps a goal the board no longer shows. Despawn also deletes by the row's stored index, so a stale index removes a different goal. It should behave exactly like right-click removal.

Right now the map tool removes a row from its collect-goal list in two ways. Right-click drops the row's transform from mapToolCollectObjectList, removes collectObject from collectList by reference, renumbers the rows and then rebuilds collectString. Despawn, which the mouse handling calls, does the list work differently. It calls collectList.RemoveAt(index) and never rebuilds collectString. The existing comment admits both points. After a Despawn the list and its text form disagree. Any code that reads collectString, probably when the map is saved, still sees the removed goal. The index-based removal also trusts that index is current. If it is off, for example after two rows with equal objects both took the later position in RenumberRows, the wrong goal disappears.

I want one removal routine that both paths use. It drops the transform, removes collectObject by reference, renumbers and clears collectObject. Despawn then rebuilds collectString the same way right-click already does. Keeping two copies and only adding the rebuild line to Despawn would fix the text, but the two paths would keep drifting apart, and Despawn would still depend on index. Right-click keeps its pool despawn and its own rebuild after the shared call, so what it does and in what order stays the same.

Take collectList [A, B, C] with rows at index 0, 1, 2, and call Despawn on B's row. Today collectList becomes [A, C], but collectString still encodes A, B and C. With the change it is rebuilt from [A, C]. If B's row had a stale index of 2, today C would be removed and the list would wrongly read [A, B]. By reference, B is removed. Calling Despawn a second time on a row that is already cleared now finds nothing to remove. Before, it would RemoveAt another goal or throw when the index was out of range. One caveat: List.Remove takes the first entry that Equals collectObject, so equal objects in two rows are probably interchangeable anyway.

A test should despawn a middle row and check two things. collectString must match ConvertCollectListToText of the remaining list, and the remaining rows' indices must line up with their entries, so a later SetCollectCount changes the right goal.

@@ -21,14 +21,8 @@
 			
 		}else if(eventData.button == PointerEventData.InputButton.Right){
 			
-			// Right-click removes by object reference, then the index of remaining rows is
-			// renumbered, as in Despawn.
-			Singleton<MapToolManager>.Instance.mapToolCollectObjectList.Remove(this.transform);
-			Singleton<MapToolManager>.Instance.collectList.Remove(collectObject);
-			// Both lists drop this row before renumbering, so the loop only matches the remaining
-			// rows.
-			RenumberRows();
-			collectObject = null;
+			// Right-click and Despawn share the same removal by object reference.
+			RemoveFromCollectList();
 			
 			// The item is returned under the pool's own transform, and only if the pool reports it
 			// as spawned.
@@ -60,12 +54,19 @@
 			PoolManager.Pools["MapTool_PoolManager"].Despawn(transform,PoolManager.Pools["MapTool_PoolManager"].transform);
 		}
 		
+		RemoveFromCollectList();
+		
+		Singleton<MapToolManager>.Instance.collectString = Singleton<DataParsingManager>.Instance.ConvertCollectListToText(Singleton<MapToolManager>.Instance.collectList);
+	}
+
+	// Drops this row from both MapToolManager lists by object reference, so a stale index cannot
+	// remove another row's goal, then renumbers the remaining rows and clears collectObject.
+	void RemoveFromCollectList() {
 		Singleton<MapToolManager>.Instance.mapToolCollectObjectList.Remove(this.transform);
-		// Removal is by index here, so a stale index would delete another row's goal. Unlike the
-		// right-click path, collectString is not rebuilt.
-		Singleton<MapToolManager>.Instance.collectList.RemoveAt(index);
+		Singleton<MapToolManager>.Instance.collectList.Remove(collectObject);
+		// Both lists drop this row before renumbering, so the loop only matches the remaining
+		// rows.
 		RenumberRows();
-		
 		collectObject = null;
 	}
 
